Counting the set bits of a value and testing whether it is a power of two only work for 32-bit integers. A caller with a 64-bit flag set or size has to cast it down first, which silently drops the upper half and can give a wrong answer. Both operations should accept 64-bit values directly, with results for 32-bit arguments unchanged.

The bit count ends by folding 16-bit fields together with the mask 0x0000ffff and returning the sum, so it is built for exactly 32 bits. The power-of-two test ends in value & (value - 1) compared with 0, also on a 32-bit integer. A long does not convert to int implicitly, so someone holding one has to write a cast, and the cast is where the answer goes wrong: the upper 32 bits vanish before the helper sees them.

Take 0x100000001L, which has two bits set. Cast to int it becomes 1, so today the count is 1 and the power-of-two test says true; both are wrong. In the other direction, 1L << 40 casts to 0, so a genuine power of two counts as having no bits and is rejected. With long overloads, the first value gives 2 and false, and the second gives 1 and true.

For the count I prefer to split the value into two halves and add the results of the existing 32-bit method. The alternative is to repeat the mask ladder with 64-bit constants and one more folding step, but that means a second set of masks to keep right for no gain in clarity. The lower half comes from a plain cast and the upper half from a shift by 32. The shift is arithmetic, but the cast keeps only the low 32 bits of its result, so the copied sign bits never get counted. I wrap both casts in unchecked, because the lower-half cast of a value outside the int range would otherwise throw in a build that enables overflow checking. The power-of-two test is short enough to write out directly in long arithmetic.

Negative values need care in both. For the count, the value is treated as a bit pattern, so -1L gives 32 from each half, 64 in total. For the power test, long.MinValue has a single set bit, and subtracting one wraps to long.MaxValue, whose AND with it is 0; without a guard it would be reported as a power of two. Zero would slip through the AND as well. I therefore reject everything at or below zero first.

Existing calls should not shift. WidgetScreen passes an expression starting from (int)owner.Attributes to GetPopCount, and an int argument still prefers the int overload, so its result stays the same. One visible side effect is that a uint variable now compiles without a cast, because it widens to long; its value is preserved, so the answer is correct. Tests should pin down 0x100000001L, 1L << 40, 0L, -1L and long.MinValue for both operations, plus 0x80000000L, where the lower half turns negative once cast: it should count 1 and be a power of two.

@@ -99,6 +99,22 @@
             bits = (bits & 0x0000ffff) + ((bits >> 16) & 0x0000ffff);
             return bits;
         }
+
+        /// <summary>
+        /// Counts the number of enabled bits in the specified 64-bit integer
+        /// value.
+        /// </summary>
+        /// <param name="bits">
+        /// The bits to sum (<c>0</c> is lowest, <c>63</c> is highest).
+        /// </param>
+        /// <returns>The number of bits enabled in <paramref name="bits"/>.
+        /// </returns>
+        public static int GetPopCount(long bits) {
+            // Counts the lower and upper 32-bit halves separately. The casts keep the raw bits, so
+            // a negative value is counted by its bit pattern: -1L gives 64.
+            return GetPopCount(unchecked((int)bits)) +
+                GetPopCount(unchecked((int)(bits >> 32)));
+        }
         
         /// <summary>
         /// Determines whether the specified value is a power of two.
@@ -117,6 +133,22 @@
             // A power of two has one set bit, which value - 1 clears. 8 & 7 is 0, while 6 & 5 is
             // 4.
             return (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified 64-bit value is a power of two.
+        /// </summary>
+        /// <param name="value">The value whose power to evaluate.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="value"/> is a power of two; 
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsPowerOfTwo(long value) {
+            // Zero and long.MinValue would both pass the bit test, so they are rejected here.
+            if (value <= 0L) {
+                return false;
+            }
+            return (value & (value - 1L)) == 0L;
         }
         
         /// <summary>
